When a value assigned to an imported language pack cannot be stored, it disappears without a sign. This happens when no package is wrapped, when the package is of another type, and when Size is set with no file attached. A PCR pack whose stored family number is unknown likewise just shows an empty family. Someone examining a wrong import list has nothing to go on. Each of these cases should leave a warning in the application's trace output, with enough detail to identify the pack. Repeated reads of one unknown family must not flood the output. Values and results stay as they are.

The setters on this wrapper are forgiving by design. Name returns early when there is no entity, then tries the ASTRO type and the PCR type and does nothing if neither matches. Locale and Version run the same pair of type checks and also fall off the end. Size returns early without an entity and skips its assignment when RMFile is null. The header comment says as much: entities of any other type ignore writes. I have no quarrel with that tolerance, but it leaves no evidence that a value was lost.

The language family lookup has the same weakness on the reading side. The switch knows Malta, Paradise and Trbo, and any other number drops through to the empty string. An empty family is also what a pack with no stored number gives, so a user looking at the list cannot tell absent data from data this version does not understand. The second is worth knowing about, because it suggests a newer family or a bad record.

The remedy I want is a warning at exactly the points where information is lost, and nothing on the normal paths. A successful write needs no message, and a pack without a family number is ordinary. Tracing every property access would bury the interesting lines, since these properties exist to be read by a list.

For the output channel I choose Trace from System.Diagnostics. The rest of the program may well have a logger of its own, but nothing here uses one, and I don't want to guess at its name or signature. Trace comes with the platform and needs only one more using directive. TraceWarning also takes a format string with separate arguments, so a pack name containing braces cannot break the formatting. Whether the messages reach a file depends on the listeners the application configures, which still has to be checked.

Throwing from the setters would make the loss louder, but it would turn a tolerated assignment into a failure for callers that get away with it today. It could also surface inside a UI binding, far from the real cause. So control flow and stored values stay put, and the new calls sit in the branches that do nothing at present.

The dropped writes share one helper, TraceIgnoredWrite. It takes the property name, the attempted value and a reason, and it adds the runtime type and the current Name of the pack. A shorter overload picks the reason when the cause is the wrapped entity itself, either absent or of an unsupported type. That matters for Locale and Version, because they have no separate null check: a null entity fails both type tests and lands in the same final branch as a foreign type. Size needs its own reason, since a perfectly good PCR pack can simply have no file.

Take a PCR pack named French with RMFile null, and assign 12 to Size. Under the present lines the entity check passes, the file check fails, and the setter ends with nothing stored and nothing said. Under the new lines nothing is stored either, but a warning says that Size was not set to '12' because no file is attached, with the package type and the name 'French'. With a file attached, the same assignment still stores 12 * KByte - (KByte - 1) and stays silent.

Null values need a little care. Locale writes its value through unchanged, so a dropped null is a possible case, and formatted plainly it would look the same as an empty string. The helper prints (null) for it. Name turns null into empty before its type checks, so for an unsupported type the message shows an empty value, while the early return with no entity reports the value as the caller passed it. That small difference is honest, since each message shows what the setter held at that point.

The family warning needs a brake that the write warnings do not. A write is a discrete act, but LanguageFamily is read over and over: the filters match on it for each search condition, and list binding probably reads it again. Without a limit, one odd record would repeat its warning with every filter pass. I keep the last reported number in a nullable field on the wrapper and stay quiet while it is the same. If the stored number later changes to another unknown one, that is reported too.

Suppose 99 is stored and matches none of the three cases. At present the lookup falls out of the switch and returns an empty string each time. Afterwards it still returns an empty string each time, but the first read also warns that language family 99 on that pack is not known. A second read finds 99 in the field and says nothing. A Trbo pack returns its resource string before the default branch is ever reached. The field is not synchronised, so two threads reading at once could produce a duplicate line, which I accept for a diagnostic.

The comments need a small adjustment. The header's sentence about ignored writes should mention that they are traced, and the note in the Size setter should say the same about a missing file. Otherwise the next reader would assume these paths are still silent.

A test should attach a listener to Trace and check both sides. Setting Name, Locale and Version on a package of another type should give one warning each, naming the property, and setting Size without a file should give one with the missing-file reason. The same writes on a supported pack with a file should give none. For the family, two reads of an unknown number should return empty both times with a single warning, and a pack with no number should return empty with no warning at all.

@@ -3,10 +3,12 @@
  * of two language-pack types it holds: ASTROLanguagePack or PCRLanguagePack. Each property checks
  * the entity's runtime type and maps to that type's own field; for example, the name is
  * PackageLanguage on one and PackageName on the other. Entities of any other type read as empty
- * and ignore writes. The file size comes from the attached RMFile, and ToEntity hands back the
- * same wrapped entity, so edits made through the properties are already on it.
+ * and ignore writes; an ignored write is reported as a trace warning. The file size comes from the
+ * attached RMFile, and ToEntity hands back the same wrapped entity, so edits made through the
+ * properties are already on it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Pritatro.CommonCPS.ResourceRepository;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -79,6 +81,7 @@
             {
                 if (this.Entity == null)
                 {
+                    this.TraceIgnoredWrite("Name", value);
                     return;
                 }
 
@@ -93,6 +96,10 @@
                 else if (this.Entity is PCRLanguagePack)
                 {
                     (this.Entity as PCRLanguagePack).PackageName = value;
+                }
+                else
+                {
+                    this.TraceIgnoredWrite("Name", value);
                 }
             }
         }
@@ -155,6 +162,10 @@
                 {
                     (this.Entity as ASTROLanguagePack).LpID = value;
                 }
+                else
+                {
+                    this.TraceIgnoredWrite("Locale", value);
+                }
             }
         }
 
@@ -201,6 +212,10 @@
                 {
                     (this.Entity as ASTROLanguagePack).PackageVersion = value;
                 }
+                else
+                {
+                    this.TraceIgnoredWrite("Version", value);
+                }
             }
         }
 
@@ -232,15 +247,20 @@
             {
                 if (this.Entity == null)
                 {
+                    this.TraceIgnoredWrite("Size", value);
                     return;
                 }
 
                 if (Entity.RMFile != null)
                 {
                     // Writes (value - 1) * K + 1 bytes, the smallest length that reads back as
-                    // value; with no attached file the write is skipped.
+                    // value; with no attached file the write is skipped and traced.
                     Entity.RMFile.Length = (value * Constants.KByte) - (Constants.KByte - 1);
 
+                }
+                else
+                {
+                    this.TraceIgnoredWrite("Size", value, "no file is attached");
                 }
             }
         }
@@ -290,11 +310,58 @@
                             return Resources.LanguagePackFamily_Paradise;
                         case PCRLanguagePackFamily.Trbo:
                             return Resources.LanguagePackFamily_Trbo;
+                        default:
+                            this.TraceUnknownLanguageFamily(languageFamilyEnum.Value);
+                            break;
                     }
                 }
 
                 return string.Empty;
             }
+        }
+
+        // The unknown family number last reported for this wrapper, if any.
+        private Nullable<Int32> reportedLanguageFamily;
+
+        /// <summary>
+        /// Warns about a family number that has no name. The family is read again on every
+        /// filter pass, so the same number is reported only once in a row.
+        /// </summary>
+        private void TraceUnknownLanguageFamily(Int32 languageFamily)
+        {
+            if (this.reportedLanguageFamily == languageFamily)
+            {
+                return;
+            }
+
+            this.reportedLanguageFamily = languageFamily;
+            Trace.TraceWarning(
+                "ImportedLanguagePack: language family {0} on '{1}' is not known and reads as empty.",
+                languageFamily,
+                this.Name);
+        }
+
+        /// <summary>
+        /// Warns about a write dropped because of the wrapped entity: missing, or of another type.
+        /// </summary>
+        private void TraceIgnoredWrite(string propertyName, object value)
+        {
+            string reason = this.Entity == null ? "no package is wrapped" : "the package type is not supported";
+            this.TraceIgnoredWrite(propertyName, value, reason);
+        }
+
+        /// <summary>
+        /// Warns that a setter dropped the given value, with the reason and the pack concerned.
+        /// </summary>
+        private void TraceIgnoredWrite(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning(
+                "ImportedLanguagePack: {0} was not set to '{1}' because {2} (package type {3}, name '{4}').",
+                propertyName,
+                value ?? "(null)",
+                reason,
+                this.Entity == null ? "none" : this.Entity.GetType().Name,
+                this.Name);
         }
     }
 }
